When an Editor test fails because the window is not in the expected state, the failure says almost nothing. A missing control or menu item gives a bare LINQ "no element" error, an empty tree gives an index error, and a window that stays open gives only true versus false. Message boxes the Editor put up on the way, often the real cause, are never mentioned. Such failures should say what was looked for, what the Editor had instead, and what its message boxes said. Passing tests must behave as they do now, and no check may be weakened.

The tests reach the Editor by name and by text: a control through Find, a menu item through Click, the employer through fixed positions in the tree. Each route works when the window is in the expected state. When it is not, each one fails at the first expression that cannot be evaluated, and the exception describes that expression, not the window. Whoever reads the failure then has to attach a debugger to learn things the test already had in hand.

Find is the plainest case. It calls First on the result of Controls.Find, so a name that matches nothing gives an InvalidOperationException saying that the sequence contains no elements. The name is missing from that text, and so is any hint of which names do exist. A renamed control and a window whose controls are already gone look exactly alike.

Click has the same trouble one level up. It flattens the items under the top-level menus and takes the first whose text matches. If I ask for "Retotal All" where the menu only offers "Retotal", the error says that no matching element was found and leaves me to guess at the spelling. There is a second way to fail: if the Editor's Menu is null, as it probably is once the form has been disposed, the same expression ends in a NullReferenceException.

The tree is the case I care about most. ShowEmployees selects tv.Nodes[0].Nodes[0], and the first test reads tv.Nodes[0].Text straight after finding the tree. If the file did not open, the tree is probably empty and both die with an ArgumentOutOfRangeException about an index. The useful fact in that situation is the text of the error box, and the window keeps such texts in Messages, but a test that dies on the index never gets as far as looking at them.

So the need is not more checks but better words at the points where the helpers already give up. I put the work into the helpers and not into each test, because nearly every test goes through Find, Click and ShowEmployees, and improving those covers them all without touching their assertions. The few expressions that bypass the helpers are then worth treating one by one.

Writing a running log is the obvious alternative, and I decide against it. The test framework does not collect console output by default, and its own output channel would have to be passed through every constructor. A log also describes every passing run, where nobody reads it. An exception message appears exactly when it is wanted and costs nothing otherwise.

For the tree I introduce an Employer property that returns the same node as before, the first child of the first node, but checks both counts first. With an empty tree and one noted box reading "Cannot open", the present code reports only an index out of range. The new text is: The tree has no nodes, so there is no employer. Noted of the message boxes so far: "Cannot open". When the root exists but has no children, it says that there is nothing under the root and quotes the root's text.

The first test starts from its tree view, so I let it obtain that through the employer's TreeView property. It is the same control, and the assertions on the root text and the employee names stay exactly as they stand. The difference is that an unopened file is explained before those assertions index into an empty collection. ShowEmployees takes the node from the same property, so the two cannot drift apart in what they call the employer.

Find keeps its search and its cast. Only the empty result changes: it still throws InvalidOperationException, but the text now gives the requested name, the names of all named controls at any depth, and the noted messages. Collecting the names needs a small recursive walk, since Controls.Find searches nested controls too and a list of only the outermost ones would mislead. Controls without a name are left out because they could never be found this way. I leave the cast alone, since the runtime's own cast error already names both types.

The menu lookup exists twice, once in Click and once in the modal helper that discards changes when the Editor is still open. I move it into a single static method that both use, so the search rule and the failure text are written once. For "Retotal All" the new message quotes that text, then lists every item that was searched. A null menu gets its own sentence, which adds that the Editor is already closed when IsDisposed says so. That case changes from a NullReferenceException to an InvalidOperationException, which matches the other failures here.

The modal helper has no Messages list, but it does have captions, which serves the same purpose, so the shared method takes the list as an argument. At that point captions already ends with "The Editor stayed open.", which is not a message box but is still worth showing. That is why the wording speaks of what has been noted of the message boxes and does not claim that each entry is one. The timer is still stopped before the click, and what the helper returns is unchanged.

One assertion also deserves words of its own. After Done Editing the first test requires the Editor to be disposed or invisible, and a failure today reports only that true was expected and false was found. The likely reason is that saving put up a box and the Editor stayed. I keep the condition as it is and give the assertion a message that says the Editor was left open and appends the noted texts. That message is built on passing runs too, but it only reads a list and joins strings.

Empty lists need some care, because a sentence that ends in nothing reads like a fault in the report itself. The quoting helper therefore returns the word nothing when there is nothing to quote, so a window without menu items says that the Editor has nothing, and a run without boxes says that nothing was noted. That last statement is useful in its own right: it tells the reader that the Editor failed silently, which points somewhere quite different from an error box.

I do not add tests for the failure texts. They are only for reading, and pinning their wording would make every improvement to them break something. What has to hold is that the existing tests pass unchanged, since on the successful paths the same control, the same node and the same menu item are used as before. A quick manual check is to misspell a control name and a menu text, and to open an unreadable file through the window, and see that each failure can be understood without a debugger.

@@ -38,7 +38,9 @@
 			string file = TestFolders.CopySample("editor") + "merged.mgd";
 			using (EditorWindow w = new EditorWindow(file, null))
 			{
-				TreeView tv = w.Find<TreeView>("tv");
+				// Going through Employer explains a file that did not open before the tree is
+				// indexed below.
+				TreeView tv = w.Employer.TreeView;
 				Assert.Equal("MergedFiling", tv.Nodes[0].Text);
 				Assert.Equal(new[] { "Employee - Ann Able", "Employee - Bob Baker" },
 					tv.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
@@ -55,7 +57,8 @@
 				w.Find<TextBox>("txtContents").Text = "950.00";
 				w.Click("Done Editing");
 				// Done Editing has to close or hide the Editor before the file is checked.
-				Assert.True(w.Editor.IsDisposed || !w.Editor.Visible);
+				Assert.True(w.Editor.IsDisposed || !w.Editor.Visible,
+					"Done Editing left the Editor open. " + w.MessageReport);
 			}
 
 			// A saved .mgd does not start with '<', so it is not written as plain XML.
@@ -319,7 +322,7 @@
 						// The timer is stopped first, so Discard Changes is clicked only once.
 						closer.Stop();
 						captions.Add("The Editor stayed open.");
-						editor.Menu.MenuItems.Cast<MenuItem>().SelectMany(m => m.MenuItems.Cast<MenuItem>()).First(m => m.Text == "Discard Changes").PerformClick();
+						ClickMenuItem(editor, "Discard Changes", captions);
 					}
 				};
 				closer.Start();
@@ -328,6 +331,44 @@
 				editor.ShowDialog();
 			}
 			return captions;
+		}
+
+		/// <summary>
+		/// Clicks the item with this text. Only the items under each top-level menu are searched.
+		/// A failure lists those items and what has been noted of the message boxes.
+		/// </summary>
+		private static void ClickMenuItem(Editor editor, string text, List<string> noted)
+		{
+			if (editor.Menu == null)
+			{
+				throw new InvalidOperationException("The Editor has no menu to click \"" + text + "\" in" +
+					(editor.IsDisposed ? ", because it is already closed. " : ". ") + ReportNoted(noted));
+			}
+			List<MenuItem> items = editor.Menu.MenuItems.Cast<MenuItem>().SelectMany(m => m.MenuItems.Cast<MenuItem>()).ToList();
+			MenuItem item = items.FirstOrDefault(m => m.Text == text);
+			if (item == null)
+			{
+				throw new InvalidOperationException("No menu item has the text \"" + text + "\". The Editor has " +
+					Quote(items.Select(m => m.Text)) + ". " + ReportNoted(noted));
+			}
+			item.PerformClick();
+		}
+
+		/// <summary>
+		/// The sentence that ends each failure text: what the message boxes said before it.
+		/// </summary>
+		private static string ReportNoted(List<string> noted)
+		{
+			return "Noted of the message boxes so far: " + Quote(noted) + ".";
+		}
+
+		/// <summary>
+		/// The texts in quotes, separated by commas, or the word nothing when there are none.
+		/// </summary>
+		private static string Quote(IEnumerable<string> texts)
+		{
+			string quoted = string.Join(", ", texts.Select(t => "\"" + t + "\""));
+			return quoted == "" ? "nothing" : quoted;
 		}
 
 		/// <summary>
@@ -356,10 +397,49 @@
 
 			public AxMSFlexGrid Totals { get { return Find<AxMSFlexGrid>("totals2"); } }
 
+			/// <summary>
+			/// What the Editor's message boxes have said so far, for use in failure texts.
+			/// </summary>
+			public string MessageReport { get { return ReportNoted(Messages); } }
+
+			/// <summary>
+			/// The employer, which is the first child of the tree's root node. When the file did not
+			/// open there is none, and the failure tells what the message boxes said.
+			/// </summary>
+			public TreeNode Employer
+			{
+				get
+				{
+					TreeView tv = Find<TreeView>("tv");
+					if (tv.Nodes.Count == 0 || tv.Nodes[0].Nodes.Count == 0)
+					{
+						throw new InvalidOperationException("The tree has " +
+							(tv.Nodes.Count == 0 ? "no nodes" : "nothing under \"" + tv.Nodes[0].Text + "\"") +
+							", so there is no employer. " + MessageReport);
+					}
+					return tv.Nodes[0].Nodes[0];
+				}
+			}
+
+			/// <summary>
+			/// The names of all controls inside this one, at any depth. Unnamed ones are left out.
+			/// </summary>
+			private static IEnumerable<string> ControlNames(Control parent)
+			{
+				return parent.Controls.Cast<Control>()
+					.SelectMany(c => new[] { c.Name }.Concat(ControlNames(c)))
+					.Where(n => !string.IsNullOrEmpty(n));
+			}
+
 			public T Find<T>(string name) where T : Control
 			{
-				// First throws InvalidOperationException when no control has that name.
-				return (T)Editor.Controls.Find(name, true).First();
+				Control found = Editor.Controls.Find(name, true).FirstOrDefault();
+				if (found == null)
+				{
+					throw new InvalidOperationException("No control has the name \"" + name + "\". The Editor has " +
+						Quote(ControlNames(Editor)) + ". " + MessageReport);
+				}
+				return (T)found;
 			}
 
 			/// <summary>
@@ -367,18 +447,17 @@
 			/// </summary>
 			public void ShowEmployees()
 			{
-				TreeView tv = Find<TreeView>("tv");
-				// The first child of the root node is the employer; selecting it fills the grid
-				// with its employees.
-				tv.SelectedNode = tv.Nodes[0].Nodes[0];
+				// Selecting the employer fills the grid with its employees.
+				TreeNode employer = Employer;
+				employer.TreeView.SelectedNode = employer;
 				Pump();
 			}
 
 			public void Click(string menuText)
 			{
-				// Only the items under each top-level menu are searched. Pumping afterwards lets
-				// the click's dialogs and reloads run before the test goes on.
-				Editor.Menu.MenuItems.Cast<MenuItem>().SelectMany(m => m.MenuItems.Cast<MenuItem>()).First(m => m.Text == menuText).PerformClick();
+				// Pumping afterwards lets the click's dialogs and reloads run before the test goes
+				// on.
+				ClickMenuItem(Editor, menuText, Messages);
 				Pump();
 			}
 
